When a tag fails the round-trip test, the failure does not say which of the nineteen tags broke or whether it broke inside the list or when sent alone. A wrong count reports only two numbers. Failures should name the tag, its position and the path that failed, and a count mismatch should list what was sent and what came back, so a broken serializer can be found without a debugger.

The round-trip test sends the nineteen tags from BuildTags once as a list and once each on their own. It first checks the count with Assert.Equal(19, list.Count). Then it loops over every index and runs Assert.IsType and Assert.Equivalent against both the list entry and the lone result. The checks are sound, but the failures say little. Both paths run the same two assertions in the same foreach, so a failure message cannot show which path it came from. The message also carries no index and no tag name. Assert.Equivalent probably reports the member that differs, such as Value, but almost every class in BuildTags has a Value. A count failure is worse: it says expected 19, actual 18, and nothing about which type went missing or where the list shifted.

Suppose TagUint16 comes back with its 60000 narrowed. Today the report is probably a Value mismatch on some object, and I have to work out that it was index 2 and which path. After the change, the failure reads "TagUint16 (index 2) did not survive the round trip inside the list: " followed by the original assertion message, with the original exception kept as the inner exception. Now suppose the list loses TagNull. Today the report is 19 against 18. After the change, it lists the sent type names in order and the received type names in order, so the gap after TagLookup is plain to see.

I loop over a bool that marks the lone path instead of over the two received objects. That way the lone Wire.RoundTrip(sent[i]) call also runs inside the try. If serializing a single tag throws, that error now carries the same tag and path context instead of escaping without any. Because the label comes from TagVariableName, which BuildTags sets to the class name, it always matches the tag. The catch wraps whatever was thrown in a new Exception with the original as inner and rethrows it, so every failing case still fails the test. No check is dropped or loosened; Assert.IsType and Assert.Equivalent with strict: true stay exactly as they are. The comment about sent[i] being typed TagVariable is still true, since the lone call is unchanged.

For the count, I switch to Assert.True with a message, because Assert.Equal on an int takes no custom text. The condition list.Count == 19 is the same test, and it still runs before the loop, so a short list cannot cause an index error first. To build the type listings, I add a small static helper beside BuildTags. It walks any IEnumerable<TagVariable> and writes "null" for an empty slot, so a deserializer that yields a null entry does not throw while the failure message is being built. I build the listing with a plain loop and string.Join, which keeps to the imports the file already has and adds no System.Linq.

TagTextForms and BuildTags keep their values. The only visible difference is the text of failure messages in the round-trip test.

@@ -79,6 +79,17 @@
             return tags;
         }
 
+        // Lists class names in order so a count mismatch shows which tag went missing or moved.
+        static string DescribeTypes(IEnumerable<TagVariable> tags)
+        {
+            var names = new List<string>();
+            foreach (var tag in tags)
+            {
+                names.Add(tag == null ? "null" : tag.GetType().Name);
+            }
+            return string.Join(", ", names);
+        }
+
         [Fact]
         public void EveryTagTravelsAloneAndInAList()
         {
@@ -87,17 +98,29 @@
 
             // 19 is the number of entries in BuildTags, so adding a tag class there means raising
             // it.
-            Assert.Equal(19, list.Count);
+            Assert.True(list.Count == 19,
+                $"Expected 19 tags back but got {list.Count}. Sent: {DescribeTypes(sent)}. Received: {DescribeTypes(list)}.");
             for (int i = 0; i < sent.Count; i++)
             {
                 // sent[i] is typed TagVariable, so the lone round trip also serializes under the
                 // base type, just as the list does.
-                foreach (var received in new[] { list[i], Wire.RoundTrip(sent[i]) })
+                foreach (var alone in new[] { false, true })
                 {
-                    // An exact type match shows the concrete subclass was rebuilt and not just its
-                    // base.
-                    Assert.IsType(sent[i].GetType(), received);
-                    Assert.Equivalent(sent[i], received, strict: true);
+                    try
+                    {
+                        var received = alone ? Wire.RoundTrip(sent[i]) : list[i];
+                        // An exact type match shows the concrete subclass was rebuilt and not just
+                        // its base.
+                        Assert.IsType(sent[i].GetType(), received);
+                        Assert.Equivalent(sent[i], received, strict: true);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Name the tag, its index and the path so the failure points at one case.
+                        throw new Exception(
+                            $"{sent[i].TagVariableName} (index {i}) did not survive the round trip {(alone ? "alone" : "inside the list")}: {ex.Message}",
+                            ex);
+                    }
                 }
             }
         }
